Scenario objects can only be removed one ID at a time or all at once. When two sets of objects are alive together, clearing one set means the caller has to remember every ID itself, or lose the other set too. Let callers put an object into a numbered group when they create it, ask which group an ID belongs to, and remove one whole group while the rest stay registered. Objects created or added without a group share a default one. Asking again for an ID already registered must not move it. Existing calls must behave as they do today.

The manager keeps one flat map, m_ScenarioObject, from a 64-bit AoI ID to an AoIObject. Nothing stored beside an object says what it was created for. CreateScenarioObject takes only the ID, so a caller that sets up several objects for one purpose has no way to tell the manager that they belong together.

The gap shows on the removal side. RemoveScenarioObject handles exactly one ID, and the bulk path walks the objects and ends with m_ScenarioObject.Clear(), so it spares nothing. The cut-scene logic calls RemoveAllScenarioObject, which is right when everything on the stage should go. It is too blunt as soon as one set should leave while another stays.

Take an example. A caller creates 1001 and 1002 for one scene and 2001 for another. With the present lines, the two ways to drop the first set are two separate calls with IDs the caller has kept, or the full clear, after which 2001 is gone as well. With the new lines, the first two are created with group 1 and the third with group 2. RemoveScenarioGroup(1) then takes out 1001 and 1002, and the map still holds 2001.

I want the group to be a plain int chosen by the caller, with DefaultGroup equal to 0 for anyone who does not care. An enum would force this class to know every kind of scene in advance, and a string would add spelling mistakes for little gain. An int also lets a caller use a number it probably has at hand already, such as a scene or step number.

The group could live on AoIObject, but that type is probably shared with objects that have nothing to do with scenarios, and the grouping only matters to this registry. Changing the value type of m_ScenarioObject to a pair is another way, but the map's type may well be relied on elsewhere, so I leave it alone. A second dictionary, m_ScenarioGroup, keyed by the same ID, keeps the idea inside the manager and costs one entry per created object.

Existing callers must not notice anything. The one-argument CreateScenarioObject keeps its signature and simply forwards to the new overload with DefaultGroup. I prefer that to an optional parameter, because a real one-argument method stays in place for code that is already compiled or that binds the method to a delegate. RemoveAllScenarioObject still clears every object whatever its group, so the cut-scene logic gets the result it gets now.

The case of an ID that is already registered needs a decision. Today the creation method returns the stored object, cast to the requested type, without touching it. If 1001 sits in group 1 and someone asks for it with group 2, I keep it in group 1. Moving it silently would let a mere lookup take an object away from the scene that made it, and the later removal of group 1 would then miss it. The comment at that return says so, since the argument is otherwise ignored without a sign.

The group is recorded only when AddScenarioObject returns true. The summary on the map says that duplicates and ID 0 are refused, and the present creation code discards that result. With ID 0 and group 1, the present lines still hand back a component that is not registered, and the new lines do the same. The difference is only that no group entry is written for 0, so the second dictionary never describes an object the registry does not hold. I do not change what the caller receives there, because that is a separate question.

The two dictionaries have to stay in step. Removing a single object drops its group entry right after its map entry, and the full clear empties both. If the single removal forgot this, an ID created in group 1, removed, and then registered directly through AddScenarioObject would still count as group 1 and could be swept away by mistake. An ID with no group entry reads as DefaultGroup, which is also how objects registered directly are treated. GetScenarioGroup gives the same answer for an unknown ID, and its summary states that.

Removing a group cannot delete while it enumerates the map, for the reason the comment above the existing Clear gives. So I collect the matching IDs into a List first and then go through that list. Each live object goes through RemoveScenarioObject, which keeps the order of disposing, destroying the GameObject and dropping the entry in one place. A group with no members yields an empty list and nothing happens.

One case needs care in that second loop. An object's GameObject may already have been destroyed by something else, such as a scene change, and Unity then compares the component equal to null while the map entry remains. The bulk path already tests for null before it disposes, and the group path should be as tolerant. For such an entry I only drop it from both dictionaries. The same branch is harmless if disposing one object has already removed another from the same group, because removing a missing key does nothing.

A test should create 1001 and 1002 in group 1 and 2001 in group 2, remove group 1, and check that only 2001 is left and still reports group 2. It should ask for 1001 again with another group and see the first group kept. It should remove an ID, register it again without a group and see 0 reported. It should also check that an object made with the one-argument call survives the removal of group 1 and goes with DefaultGroup, and that the full removal empties everything. These need a running Unity scene with a root named Scene, so they probably belong in play mode.

@@ -4,7 +4,9 @@
  * Otherwise it instantiates the player-root prefab under the Scene root, makes sure the prefab has
  * a component of the requested type, sets the ID and registers the object through
  * AddScenarioObject. Removal disposes the component, destroys its GameObject through
- * ResourceManager and drops the map entry.
+ * ResourceManager and drops the map entry. Each object belongs to a group, DefaultGroup unless
+ * CreateScenarioObject was given another one, and RemoveScenarioGroup removes a single group
+ * while the others stay registered.
  */
 using System;
 using Module;
@@ -24,6 +26,17 @@
         /// </summary>
         private Dictionary<UInt64, AoIObject> m_ScenarioObject = new Dictionary<UInt64, AoIObject>();
 
+        /// <summary>
+        /// Group of every object that was registered without naming one.
+        /// </summary>
+        public const int DefaultGroup = 0;
+
+        /// <summary>
+        /// Group of each object made by CreateScenarioObject, keyed by AoI ID. An ID with no entry
+        /// here counts as DefaultGroup.
+        /// </summary>
+        private Dictionary<UInt64, int> m_ScenarioGroup = new Dictionary<UInt64, int>();
+
         public ScenarioObjectManager()
         {
             // Looked up once, so a root named Scene must exist when the singleton is built, since
@@ -35,10 +48,20 @@
 
         public T CreateScenarioObject<T>(UInt64 aoiID ) where T : AoIObject
         {
+            return CreateScenarioObject<T>(aoiID, DefaultGroup);
+        }
+
+        /// <summary>
+        /// Creates the object in the given group, so that RemoveScenarioGroup can remove it
+        /// together with the other objects of that group.
+        /// </summary>
+        public T CreateScenarioObject<T>(UInt64 aoiID, int group) where T : AoIObject
+        {
             AoIObject theObj = null;
             m_ScenarioObject.TryGetValue(aoiID, out theObj);
             if (theObj != null)
             {
+                // A registered object keeps the group it already has; the argument is ignored.
                 // The as-cast yields null if the stored object is not a T.
                 return theObj as T;
             }
@@ -64,7 +87,11 @@
             aoi.SetAoIID(aoiID);
 
             // 上map
-            AddScenarioObject(aoi);
+            if (AddScenarioObject(aoi))
+            {
+                // Only registered objects get a group, so a refused ID leaves no entry behind.
+                m_ScenarioGroup[aoiID] = group;
+            }
 
             return aoi as T;
         }
@@ -117,6 +144,7 @@
                 theObj.Dispose();
                 ResourceManager.Instance().DestroyObject((theObj as UnityEngine.MonoBehaviour).gameObject);
                 m_ScenarioObject.Remove(aoiID);
+                m_ScenarioGroup.Remove(aoiID);
             }
             else
             {
@@ -145,6 +173,53 @@
             // Cleared after the loop because removing entries while enumerating the dictionary
             // would throw.
             m_ScenarioObject.Clear();
+            m_ScenarioGroup.Clear();
+        }
+
+        /// <summary>
+        /// Group of the object registered under aoiID, or DefaultGroup when the ID is unknown.
+        /// </summary>
+        public int GetScenarioGroup(UInt64 aoiID)
+        {
+            int group;
+            if (m_ScenarioGroup.TryGetValue(aoiID, out group))
+            {
+                return group;
+            }
+
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// Removes every object of one group and leaves the other groups registered. A group
+        /// without objects is ignored.
+        /// </summary>
+        public void RemoveScenarioGroup(int group)
+        {
+            // The IDs are collected first because removing entries while enumerating the
+            // dictionary would throw.
+            List<UInt64> groupIDs = new List<UInt64>();
+            foreach (UInt64 aoiID in m_ScenarioObject.Keys)
+            {
+                if (GetScenarioGroup(aoiID) == group)
+                {
+                    groupIDs.Add(aoiID);
+                }
+            }
+
+            foreach (UInt64 aoiID in groupIDs)
+            {
+                if (GetScenarioObject(aoiID) != null)
+                {
+                    RemoveScenarioObject(aoiID);
+                }
+                else
+                {
+                    // The object is already gone, so only its entries are left to drop.
+                    m_ScenarioObject.Remove(aoiID);
+                    m_ScenarioGroup.Remove(aoiID);
+                }
+            }
         }
     }
 }
